The pushed-box test waits for the box's speed to change with an unbounded loop. If the slowdown never happens, for example after the box has stopped against something or the once-a-second check has broken, the test never finishes and stalls the whole serial run instead of failing. The test also checks only one drop, although its name promises a drop every second. It should fail within a bounded number of frames with a clear message. It should also check that a second drop to a tenth follows about one second (50 frames) after the first.

The last test pushes the box by walking the hero into it, checks that the box moved by more than 0.1 in five frames, and reads `box.velocity.y` into `speed`. It then runs `while (box.velocity.y == speed) Play("wait 1");` and compares the new velocity with `speed / 10`. The loop has no exit other than a change in velocity. If the velocity never changes, because the slowdown script is broken, because the box has stopped against an obstacle and stays at a constant 0, or because the push never happened, the test does not fail. It spins forever.

That is worse than it would be in most suites. The assembly attribute turns parallelization off, so one test that hangs blocks every test after it. The runner shows no failing assertion, only a run that never ends. The test is meant to report a broken mechanic, and right now that is exactly the case it cannot report.

The second weakness is in what the test claims. Its name says that every second the speed drops to a tenth, but the body checks a single drop at an unknown moment. A slowdown that fires once and then stops, or one that fires every frame after the first second, would pass as long as the first change leaves a tenth. The comment above the body says only that it waits for "the first change in speed".

I am adding a small helper next to `Near`. It takes a `Func<bool>` condition and a frame limit, runs `wait 1` until the condition holds, and returns the number of frames that took. Each time round it asserts that the count is still below the limit, with a message that says how long it waited. `Func` comes from `System`, which the file already imports. `Assert.True` is already used in the file, and its overload with a message is plain xUnit, so nothing new is needed. A plain bounded `for` inside the test would also work, but the test needs the wait twice, and the helper keeps both waits readable and returns the frame count that the second check needs.

In the test, the first wait gets a limit of 60 frames. The push happens at an arbitrary point within the current second, so the first drop can arrive up to 50 frames later, and 60 leaves some slack. The existing `Near(speed / 10, …, 0.0001f)` stays exactly as it is. After that I record the slowed velocity, wait again with the same limit, and assert that the gap is 49 to 51 frames. At 0.02 s per frame, one second is 50 frames, as the file's own comments show ("60 frames is 1.2 s", "55 frames (1.1 s)"). The one frame of tolerance on each side covers a timer that adds up float deltas and trips on either side of 1.0. Finally the second drop must again leave a tenth, `Near(slower / 10, …, 0.0001f)`.

Here is what the two versions do in two cases. Suppose the slowdown works and the velocity at the time of reading is some `v`. The old loop exits when it drops to `v/10` and the test passes. The new test also passes the first check, then counts 50 `wait 1` calls until it drops to `v/100`, and passes. Now suppose the slowdown is broken and the velocity stays at `v`. The old loop calls `Play("wait 1")` without end. The new helper fails on its 61st check with "still waiting after 60 frames", and the next test runs.

There are some edge cases. If `speed` is already 0 the helper still terminates, because the limit and not the condition bounds it. The existing `y + 0.1f` check also makes a stationary box fail earlier with its own message. The helper counts frames only after it has checked the condition, so a condition that is already true returns 0 without advancing the level. That matters for nothing here, but it keeps the helper safe to reuse.

The test comment needs to change to match. It should say that the loop waits a bounded number of frames for each change, and that a second drop is expected one second after the first. No other test changes, and no check is loosened. The tolerance on the first drop and the 0.1 movement check stay as they are.

@@ -39,6 +39,22 @@
     void Play(string commands) => Array.ForEach(commands.Split('\n'), line => r.Run(line));
 
     static void Near(float expected, float actual, float within = 0.1f) => Assert.InRange(actual, expected - within, expected + within);
+
+    /// <summary>
+    /// Runs "wait 1" until done holds and returns how many frames that took; fails instead of
+    /// hanging when done is still false after limit frames.
+    /// </summary>
+    int FramesUntil(Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"still waiting after {limit} frames");
+            Play("wait 1");
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void Walk_moves_turns_the_hero_and_the_camera_follows_then_stops()
@@ -330,15 +346,21 @@
     [Fact]
     public void A_pushed_box_slides_and_every_second_its_speed_drops_to_a_tenth()
     {
-        // The hero walks up into the box at (7.5, 5) and passes it its velocity. The loop then
-        // waits frame by frame for the first change in speed and expects a tenth of the old value.
+        // The hero walks up into the box at (7.5, 5) and passes it its velocity. The test then
+        // waits frame by frame, at most 60 frames, for the first change in speed and expects a
+        // tenth of the old value; the next change comes one second (50 frames) later and again
+        // leaves a tenth.
         Play("hold D 75\nhold W 45");
         float y = l.Box.transform.position.y;
         Play("wait 5");
         Assert.True(l.Box.transform.position.y > y + 0.1f);
         Rigidbody2D box = l.Box.GetComponent<Rigidbody2D>();
         float speed = box.velocity.y;
-        while (box.velocity.y == speed) Play("wait 1");
+        FramesUntil(() => box.velocity.y != speed, 60);
         Near(speed / 10, box.velocity.y, 0.0001f);
+        float slower = box.velocity.y;
+        int frames = FramesUntil(() => box.velocity.y != slower, 60);
+        Assert.InRange(frames, 49, 51);
+        Near(slower / 10, box.velocity.y, 0.0001f);
     }
 }
